The till tests build their hires for a single member, so any test about a group of two has to put the second member together by hand. The only payment test with two members enters a separate amount for each of them. Nothing checks the ordinary case where one person pays for the whole group at once, so money recorded against the wrong member could go unnoticed. Make a two-member hire as easy to set up as a one-member hire, and cover a single payment that settles both members, read back from the database.

The setup method `Hire` creates exactly one `GroupMember`, named Jo, saves, adds the item through `TfrmAddHireItem`, and saves again. Its signature takes a group name, a pickup day and an `out` hire, so a caller has no way to ask for anyone else. That suits most till jobs, but sharing a payment between members only means something when there are at least two of them.

The cost shows in `TwoEqualPaymentsForTwoMembersOwingTheSameGoOneToEach`. It calls `Hire`, then builds a second member with the same adult price, saves, and runs the add-item form again with its own assertion on `DialogResult.OK`. Those lines repeat what `Hire` has just done for Jo. A second test with two members would have to copy them once more, and the copies could drift apart.

There is also a gap in what is tested. As its name says, that test makes two payments, one for each member. When each amount equals one member's balance, the till only has to choose a member for it. A single amount covering the whole group is a different case, because it has to be divided. I want that pinned down, since one person paying for everybody is an everyday use of a till.

I give `Hire` an optional last parameter, `second`, holding the first name of another member and defaulting to null. Calls that pass three arguments still compile and still get Jo alone. I considered accepting any number of names, but the setup owns two of the item, and a third member would probably run into the stock limit in the add-item form. One optional name matches the stock that is there, so `QuantityOwned` can stay at 2.

Inside `Hire`, creating the member, saving, adding the item and saving again become the body of a loop over one or two names. I prefer one loop to creating all the members first and adding the items afterwards. It keeps the order the two-member test has now: Jo is saved with her item before the second member exists. The form is still given a persisted member each time, and its OK result is checked for each of them, so the assertion the older test made for itself is not lost.

With the present lines, a call for the group Twin gives a hire holding only Jo Twin, who owes 60.00, and the test adds Al Twin afterwards. With the new lines, the same call with "Al" as its last argument returns a hire holding Jo Twin and Al Twin, each with the item at 60.00 and both saved. Without that argument the loop runs once, for Jo, and the steps are the ones taken today.

The new test uses its own group name, Pair, and its own staff code, because the read-back looks the hire up by group name in a database the tests share. It first asserts that each member owes 60, so a pricing fault fails there and is not mistaken for a sharing fault. It then enters a single amount of 120 in the payment form. I set `PromptForBondAtPickup`, with pickup tomorrow, so that no bond should be asked for. The only message box I expect from OK is the docket question, and the test counts exactly one.

What the test reads back matters most. A total balance of zero is not enough: if the till put all 120 on Jo and nothing on Al, the hire as a whole could still look settled. So besides `TotalBalance` I sum the `MemberPayment` amounts of each member and require 60 for each. In that faulty case the sums would be 120 and 0, and the test would fail. I add the amounts up instead of looking at the first entry because how many records the till writes per member is its own affair; only the money has to be right.

The read-back goes through a new `MemoryHireSpace` on the same mapper, so objects still held in memory cannot hide a share that was never saved. I also check that two members come back, because a check over every member passes trivially on an empty list. That the 120 splits evenly is an inference from the two equal balances; any split other than 60 and 60 would leave one member overpaid and the other owing.

The comment at the top describes `Hire` as building a one-member hire, and the summary on the method says the same. Both become false once a second member can be named, so both need new wording. The payment made by the new test stays in the shared database, probably without a Z key, so any test that totals open payments has to go on counting what is there and not assume a fixed figure.

@@ -1,7 +1,8 @@
 /*
  * Drives the hire till end to end through its own forms: payments and bonds, the printed docket,
  * the picking list, and X and Z key reports. Most tests begin with Hire, which builds and saves a
- * one-member hire and then adds the item through the add-hire-item form. They then set form
+ * hire of one member, or of two when a second is named, and adds the item to each member through
+ * the add-hire-item form. They then set form
  * controls and invoke handlers through FormDriver's Field, Click and Boxes, whose counts are
  * checked against the prompts expected. Results are read back in a new ecospace on the same
  * mapper, so that only what reached the database is checked.
@@ -36,8 +37,12 @@
             db.EnsureSchema();
         }
 
-        /// <summary>A one-member hire of a 60.00 item picked up on the day given, in a fresh ecospace on the database.</summary>
-        private MemoryHireSpace Hire(string group, DateTime pickup, out Hire hire)
+        /// <summary>
+        /// A hire of a 60.00 item picked up on the day given, in a fresh ecospace on the database.
+        /// Its member is Jo; a second first name adds another member, who takes the same item at
+        /// the same price. The stock owned is enough for these two.
+        /// </summary>
+        private MemoryHireSpace Hire(string group, DateTime pickup, out Hire hire, string second = null)
         {
             var space = new MemoryHireSpace(db.Mapper);
             // Each hire gets a fresh ecospace, and the forms take their defaults from the static
@@ -50,14 +55,17 @@
             stock.StockPrice.Add(new Pricing(space) { Period = week, Price = 60, AdultPrice = true });
             new StockItem(space) { ParentStock = stock, QuantityOwned = 2 };
             hire = new Hire(space) { GroupName = group, PickupDate = pickup, ReturnDate = pickup.AddDays(2), HirePricingPeriod = week };
-            var member = new GroupMember(space) { MemberHire = hire, UseAdultPrice = true, MemberCustomer = new Customer(space) { FirstName = "Jo", LastName = group } };
-            // The hire and member are saved before the add-item form runs, so the form works on
-            // persisted objects.
-            space.UpdateDatabase();
-            // The form does its work while being built and sets OK only when the item was added.
-            Assert.Equal(DialogResult.OK, new TfrmAddHireItem(space, member, group).DialogResult);
-            // A second save persists the hired item the form created.
-            space.UpdateDatabase();
+            foreach (string firstName in second == null ? new[] { "Jo" } : new[] { "Jo", second })
+            {
+                var member = new GroupMember(space) { MemberHire = hire, UseAdultPrice = true, MemberCustomer = new Customer(space) { FirstName = firstName, LastName = group } };
+                // The hire and member are saved before the add-item form runs, so the form works on
+                // persisted objects.
+                space.UpdateDatabase();
+                // The form does its work while being built and sets OK only when the item was added.
+                Assert.Equal(DialogResult.OK, new TfrmAddHireItem(space, member, group).DialogResult);
+                // A second save persists the hired item the form created.
+                space.UpdateDatabase();
+            }
             return space;
         }
 
@@ -107,12 +115,9 @@
         [Fact]
         public void TwoEqualPaymentsForTwoMembersOwingTheSameGoOneToEach()
         {
-            var space = Hire("Twin", DateTime.Today.AddDays(1), out Hire hire);
             // The second member takes the same adult price, so both members owe 60.00 before any
             // payment.
-            var second = new GroupMember(space) { MemberHire = hire, UseAdultPrice = true, MemberCustomer = new Customer(space) { FirstName = "Al", LastName = "Twin" } };
-            space.UpdateDatabase();
-            Assert.Equal(DialogResult.OK, new TfrmAddHireItem(space, second, "Twin").DialogResult);
+            var space = Hire("Twin", DateTime.Today.AddDays(1), out Hire hire, "Al");
             new Tender(space) { TenderName = "Eftpos" };
             new Staff(space) { StaffCode = "TW", FirstName = "Tam", LastName = "Wu" };
             space.UpdateDatabase();
@@ -135,6 +140,32 @@
             // Every balance being zero shows that the two equal payments were split one to each
             // member.
             Assert.All(read.Members.Cast<GroupMember>(), m => Assert.Equal(0, m.BalanceOwing));
+        }
+
+        [Fact]
+        public void OnePaymentOfTheWholeHireIsSharedBetweenItsTwoMembers()
+        {
+            var space = Hire("Pair", DateTime.Today.AddDays(1), out Hire hire, "Al");
+            new Tender(space) { TenderName = "Eftpos" };
+            new Staff(space) { StaffCode = "PR", FirstName = "Pat", LastName = "Roe" };
+            space.UpdateDatabase();
+            frmMain.SystemDefaults.PromptForBondAtPickup = true; // picked up tomorrow: no bond asked for now
+            Assert.All(hire.Members.Cast<GroupMember>(), m => Assert.Equal(60, m.BalanceOwing));
+
+            var payment = new TfrmPayment(space, hire);
+            Assert.Equal(0, Boxes(() => payment.Show()));
+            Field<ComboBox>(payment, "cbTenders").SelectedIndex = 1;
+            Field<TextBox>(payment, "txtAmount").Text = "120";
+            Field<TextBox>(payment, "txtStaffCode").Text = "PR";
+            Assert.Equal(1, Click(payment, "btnOK_Click")); // fully paid: "Print the docket?", answered no
+            Assert.True(payment.IsDisposed);
+
+            var read = (Hire)new MemoryHireSpace(db.Mapper).OclService.Evaluate("Hire.allInstances->select(GroupName = 'Pair')->first").AsObject;
+            Assert.Equal(0, read.TotalBalance);
+            Assert.Equal(2, read.Members.Cast<GroupMember>().Count());
+            // The hire's balance alone would not show 120.00 recorded against one member, so each
+            // member's own share is checked.
+            Assert.All(read.Members.Cast<GroupMember>(), m => Assert.Equal(60, m.MemberPayments.Cast<MemberPayment>().Sum(p => p.Amount)));
         }
 
         [Fact]
